The small panel pieces built here use fixed pixel sizes, whatever the display scaling. On a screen set to 150% or 200%, dividers are still one pixel thick, toggle icons keep their original pixel size, and the drop-down caption is pushed down by only four pixels. They look thin, tiny and misaligned beside text that has grown with the screen.

Dividers, toggle buttons with their icons, and the caption offset should follow the screen's scaling. At 100% everything must look exactly as it does today, and callers should not have to change.

The sizes in this factory are all raw device pixels. The static constructor assigns 8, 4, 1 and 12 and its own comment calls them fixed pixel values. Nothing in those lines looks at the display, so a process that is DPI aware gets the same numbers on a 96 DPI screen and on a 192 DPI one. That is the root of the problem, and every affected builder inherits it.

The dividers show it most directly. Both the minimum and the maximum size are pinned to DIVIDER_SIZE in one direction, so a parent's docking cannot make the line thicker. At 144 DPI a vertical divider has a minimum of (1,0) and a maximum of (1,0), exactly as at 96 DPI. Physically the line is a third thinner there.

The toggles have the same weakness by another route. CreateToggleButtonWithIconAndTag hands icon.Size to the IconToggle constructor and then assigns the same bitmap as ButtonIcon. A 16 by 16 icon therefore requests a 16 by 16 toggle on any screen. Fourteen display attribute toggles are built through this one method with icons from Utils.GetToggleIcon, so solving it here covers them without touching a caller.

I want the scaling to live in the factory, not in its callers. The signatures take an icon, a tag and a handler, or nothing at all for the dividers, and none of them carries a scale. Adding a parameter would make every panel responsible for a display detail, while the factory is already the place where these sizes are decided.

The scale itself comes from a Graphics opened on the null window handle, which represents the screen and reports DpiX and DpiY. Dividing by 96 gives the factor. A process that is not DPI aware is told 96 by the system and has its windows stretched afterwards, so the factor is 1 there and nothing grows twice for that reason. I also hold the factor at 1 or above, because a one-pixel line should never be able to round away.

I read the scale once, in the static constructor, before any size is assigned. The builders create controls that have no parent yet, so at that moment there is no reliable monitor to ask. The cost is that a window moved to a monitor with another scaling keeps the sizes it was built with. Following the monitor live would need the controls to listen for changes, which is a much larger step than these simple builders call for.

Horizontal and vertical resolution are reported separately, so I keep them apart. A vertical divider has a thickness measured across the screen, and a horizontal one has a thickness measured down it. One shared DIVIDER_SIZE cannot express that, so it becomes DIVIDER_WIDTH and DIVIDER_HEIGHT. On ordinary screens the two are equal, but using the right axis costs nothing and makes each builder easier to read.

With rounding to the nearest whole pixel, 144 DPI gives a factor of 1.5 and the divider thickness becomes 2, so the vertical divider is pinned at (2,0) in both bounds. The caption pad goes from 4 to 6 and a 16 by 16 icon becomes 24 by 24. At 120 DPI the factor is 1.25, where the divider rounds back to 1, the pad becomes 5 and the icon 20 by 20. I round midpoints away from zero, so 2.5 gives 3 instead of dropping to the even 2.

For icons, enlarging only the toggle would probably leave a small picture in a larger button, since I do not know that IconToggle stretches its image. Producing a resized bitmap and using it for both the constructor size and ButtonIcon keeps the two in agreement, which is the relation the present lines already have. High quality bicubic interpolation suits small artwork at fractional factors better than the default. The result is softer than artwork drawn for the larger size, but it is legible and needs no new resources.

When the computed size equals the original, the method returns the caller's own bitmap. That matters for compatibility: at 100% the toggle holds the same object at the same size as now, with no resampling and no extra memory. Above 100% ButtonIcon is a copy, so code that compares it with the bitmap it passed in, or repaints that bitmap later, would notice. I think that is unlikely, but it has to be checked in the panels. The passed bitmap is never disposed or altered.

A null icon still fails as it does today. The present line reads icon.Size on it, and the new one reads icon.Width at the same early point, so the exception is of the same kind and arises before any toggle exists. The comment that warns about it stays, reworded to mention the scaled size. The tag and the optional click handler are not involved in any of this.

One risk needs checking outside this class. If a hosting form uses automatic scaling and performs it after these controls are added, WinForms may scale their bounds a second time. The panels probably add the pieces dynamically into toolbars or group panels, but I have to look at how the hosts are configured. If one does scale its children, its setting and this factor must not both apply. The other risk is that a failure in a static constructor disables the whole type, though opening the screen's Graphics is about as basic an operation as a WinForms process performs.

The comments have to move with the behaviour. Several of them state one pixel, (1,0) or a top pad of 4 as plain facts, and those hold only at 100% once the sizes follow the screen. I reword them to give the value at 96 DPI. The remaining two paddings in the constructor get the same treatment, so nobody later takes an unscaled number from a set of scaled ones.

A test should pin the unchanged case first: at 96 DPI a vertical divider has minimum and maximum (1,0), a horizontal one (0,1), and a toggle's ButtonIcon is the very bitmap passed in. Because the factor comes from the real screen, a test on a scaled machine should derive its expectation from the DpiX and DpiY it reads itself: 2 for the divider at 144 DPI, and 24 by 24 for a 16 by 16 icon. It should also confirm that the original bitmap keeps its size and that Tag and Click behave the same at either scaling.

@@ -1,15 +1,17 @@
 /*
- * Static builders for small WinForms pieces shared by the panels: one-pixel divider lines, icon
+ * Static builders for small WinForms pieces shared by the panels: thin divider lines, icon
  * toggle buttons that carry a tag and an optional click handler, and a labelled drop-down list
- * bound to ListItem values. The static constructor sets the size and colour constants before any
- * builder runs. Each builder suspends layout while it sets properties, then resumes without
- * forcing a layout pass, which leaves the layout to the parent that adds the control.
+ * bound to ListItem values. The static constructor reads the screen scaling and sets the size and
+ * colour constants before any builder runs, so the pieces grow with the display. Each builder
+ * suspends layout while it sets properties, then resumes without forcing a layout pass, which
+ * leaves the layout to the parent that adds the control.
  */
 using Bentley.Ustn;
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Bentley.UI.Controls.WinForms;
 using Bentley.UI.Controls.WinForms.GroupPanel;
@@ -22,7 +24,13 @@
         // Functions and defines specific to Microsoft .NET Framework
         // =====================================================================================
         static int TOGGLE_BUTTON_ICON_PADDING;
-        static int DIVIDER_SIZE;
+        // The resolution at which the sizes of this class are designed (100% display scaling).
+        const float DESIGN_DPI = 96.0f;
+        // Horizontal and vertical factors from design pixels to screen pixels, never below 1.
+        static SizeF SCREEN_SCALE;
+        // Thickness of a vertical divider and of a horizontal divider, in screen pixels.
+        static int DIVIDER_WIDTH;
+        static int DIVIDER_HEIGHT;
         static Color DIVIDER_COLOR;
         static int DROPDOWN_TEXT_LABEL_TOP_PAD;
         static int DROPDOWN_TEXT_LABEL_HORIZONTAL_PAD;
@@ -32,13 +40,57 @@
         // =====================================================================================
         static GUIItemFactory()
         {
-            // These are fixed pixel values. A DIVIDER_SIZE of 1 is what makes the dividers below
-            // one pixel thick, and the label top pad of 4 is used by CreateDropDownWithLabel.
-            DROPDOWN_TEXT_LABEL_HORIZONTAL_PAD = 8;
-            DROPDOWN_TEXT_LABEL_TOP_PAD = 4;
-            DIVIDER_SIZE = 1;
-            TOGGLE_BUTTON_ICON_PADDING = 12;
+            // The scale must be known before any size is computed from it.
+            SCREEN_SCALE = ReadScreenScale();
+
+            // The numbers are pixels at DESIGN_DPI. A divider is one pixel thick there, and the
+            // label top pad of 4 is used by CreateDropDownWithLabel.
+            DROPDOWN_TEXT_LABEL_HORIZONTAL_PAD = ScaleWidth(8);
+            DROPDOWN_TEXT_LABEL_TOP_PAD = ScaleHeight(4);
+            DIVIDER_WIDTH = ScaleWidth(1);
+            DIVIDER_HEIGHT = ScaleHeight(1);
+            TOGGLE_BUTTON_ICON_PADDING = ScaleWidth(12);
             DIVIDER_COLOR = Color.FromArgb(153, 153, 153);
+        }
+        // =====================================================================================
+        // Screen Scaling Functions
+        // =====================================================================================
+        private static SizeF ReadScreenScale()
+        {
+            // The null window handle stands for the whole screen. A process that is not DPI aware
+            // is told 96 here, which gives a scale of 1.
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new SizeF(Math.Max(1.0f, screen.DpiX / DESIGN_DPI),
+                                 Math.Max(1.0f, screen.DpiY / DESIGN_DPI));
+            }
+        }
+
+        private static int ScaleWidth(int width)
+        {
+            return (int)Math.Round(width * SCREEN_SCALE.Width, MidpointRounding.AwayFromZero);
+        }
+
+        private static int ScaleHeight(int height)
+        {
+            return (int)Math.Round(height * SCREEN_SCALE.Height, MidpointRounding.AwayFromZero);
+        }
+
+        private static Bitmap ScaleIcon(Bitmap icon)
+        {
+            Size scaledSize = new Size(ScaleWidth(icon.Width), ScaleHeight(icon.Height));
+            // Without scaling the caller's own bitmap is used, so it is not resampled.
+            if (scaledSize == icon.Size)
+                return icon;
+
+            Bitmap scaledIcon = new Bitmap(scaledSize.Width, scaledSize.Height);
+            using (Graphics canvas = Graphics.FromImage(scaledIcon))
+            {
+                canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                canvas.DrawImage(icon, new Rectangle(Point.Empty, scaledSize));
+            }
+            return scaledIcon;
         }
         // =====================================================================================
         // Global Name Space Functions
@@ -59,15 +111,15 @@
             rawDivider.BackColor = DIVIDER_COLOR;
 
             Size minDims = rawDivider.MinimumSize;
-            Size newMinDims = new Size(DIVIDER_SIZE, minDims.Height);
-            // The minimum and maximum widths are both pinned to DIVIDER_SIZE, while the heights
+            Size newMinDims = new Size(DIVIDER_WIDTH, minDims.Height);
+            // The minimum and maximum widths are both pinned to DIVIDER_WIDTH, while the heights
             // are carried over from the defaults. A zero maximum height means no limit in
-            // WinForms, so min (1,0) and max (1,0) give a line one pixel wide that can grow to any
-            // height.
+            // WinForms, so at 96 DPI min (1,0) and max (1,0) give a line one pixel wide that can
+            // grow to any height.
             rawDivider.MinimumSize = newMinDims;
 
             Size maxDims = rawDivider.MaximumSize;
-            Size newMaxDims = new Size(DIVIDER_SIZE, maxDims.Height);
+            Size newMaxDims = new Size(DIVIDER_WIDTH, maxDims.Height);
             rawDivider.MaximumSize = newMaxDims;
 
             rawDivider.ResumeLayout(false);
@@ -82,14 +134,14 @@
             rawDivider.BackColor = DIVIDER_COLOR;
 
             Size minDims = rawDivider.MinimumSize;
-            // This mirrors the vertical case: the height is pinned to 1 pixel in both bounds and
-            // the width stays unconstrained, so docking or anchoring can stretch the line across
-            // its container.
-            Size newMinDims = new Size(minDims.Width, DIVIDER_SIZE);
+            // This mirrors the vertical case: the height is pinned to DIVIDER_HEIGHT in both
+            // bounds and the width stays unconstrained, so docking or anchoring can stretch the
+            // line across its container.
+            Size newMinDims = new Size(minDims.Width, DIVIDER_HEIGHT);
             rawDivider.MinimumSize = newMinDims;
 
             Size maxDims = rawDivider.MaximumSize;
-            Size newMaxDims = new Size(maxDims.Width, DIVIDER_SIZE);
+            Size newMaxDims = new Size(maxDims.Width, DIVIDER_HEIGHT);
             rawDivider.MaximumSize = newMaxDims;
 
             rawDivider.ResumeLayout(false);
@@ -98,15 +150,16 @@
 
         public static IconToggle CreateToggleButtonWithIconAndTag(Bitmap icon, object tag, EventHandler clickHandler)
         {
-            // The toggle is sized from the icon, so icon must not be null. The tag lets a click
-            // handler shared by several toggles tell them apart through Tag.
-            IconToggle rawToggleButton = new IconToggle(icon.Size);
+            // The toggle is sized from the icon after screen scaling, so icon must not be null.
+            // The tag lets a click handler shared by several toggles tell them apart through Tag.
+            Bitmap scaledIcon = ScaleIcon(icon);
+            IconToggle rawToggleButton = new IconToggle(scaledIcon.Size);
             rawToggleButton.SuspendLayout();
             rawToggleButton.AutoSize = true;
 
             rawToggleButton.BorderDrawOption = BorderDrawOption.WhenMouseOver;
 
-            rawToggleButton.ButtonIcon = icon;
+            rawToggleButton.ButtonIcon = scaledIcon;
             rawToggleButton.CheckedPresentationMode = CheckedPresentationMode.Color;
             rawToggleButton.Tag = tag;
             // The click handler is optional; passing null gives a toggle with no Click
@@ -143,8 +196,9 @@
             comboBoxLabel.AutoSize = true;
             comboBoxLabel.Dock = DockStyle.Left;
 
-            // The label's padding is derived from its Margin, with DROPDOWN_TEXT_LABEL_TOP_PAD (4)
-            // passed for the top side, which moves the caption down within the row.
+            // The label's padding is derived from its Margin, with DROPDOWN_TEXT_LABEL_TOP_PAD (4
+            // at 96 DPI, more on a scaled screen) passed for the top side, which moves the caption
+            // down within the row.
             comboBoxLabel.Padding = ControlUtilities.MutatePadding(comboBoxLabel.Margin, null, GUIItemFactory.DROPDOWN_TEXT_LABEL_TOP_PAD, null, null);
 
             comboBoxLabel.Text = label;
